The tooltip of a main-line network gives the object name and its ID text but leaves out the network number, although the label on the diagram includes it. Two lines with similar names are hard to tell apart from the tooltip alone. For every line type whose label carries a network number, the tooltip should show that number too, written the same way. Other line types keep today's tooltip.

The label and the tooltip describe the same line but disagree on how much they say. For eight network types the label is built from the object name, the GetObjectID() text and the network number formatted into IDS_LABELSTRING_NETWORKNO. The tooltip appends oobj.ObjectName and GetObjectID(), then goes straight on to the paragraph separator and the text of GetToolTipHintComment(). The number is already on the parts object; the tooltip simply never reads it.

Which types have a meaningful number is currently written only as a long condition in the label code. I could copy those eight comparisons into the tooltip, but then a type added to one list and forgotten in the other would bring back this very disagreement. So I move the condition unchanged into a small private check, HasNetworkNumber, and have both places ask it. It takes the network type alone and is static, so it adds no state to the class. I also considered appending the number for every type, which would be shorter, but a serial cable is not among the eight and would then display a number its label never shows.

The number goes directly after the ID text, before the paragraph separator, so the name line of the tooltip reads like the label. I reuse the existing format resource rather than adding a heading of its own, because that would need a new translated text and would give the same value two different spellings. Whatever spacing or brackets the resource contains therefore come out the same in both places.

Take a MelsecPcBus line named Line1 with network number 3. Today the name part of its tooltip is Line1 followed by the ID text, and the comment starts after the separator. With the change, the formatted text for 3 stands between the ID text and that separator. For a SerialCable line named Cable1 the check returns false, so nothing is inserted and the tooltip is the same as before. The label is unaffected in both cases, since the same eight comparisons decide its branch. A number of 0 is formatted like any other, because the check looks at the type and not at the value; that matches how the label picks its form.

A test should pin the name part of the tooltip for each of the eight types, expecting the same formatted number as the label, and should confirm that a serial cable gains nothing. It is also worth holding the labels fixed across all types, because their condition moves. The unit configuration factory creates this class through its parameterless constructor, which is untouched, so it needs no adjustment. Anything that compares whole tooltip texts for these lines would notice the extra number; I think that is unlikely, but it still has to be checked.

@@ -138,17 +138,10 @@
             UInt32 objID = 0;
             string namecom = String.Empty;
 
-            // These eight network types all get the same label: object name, then the
+            // Types with a network number all get the same label: object name, then the
             // GetObjectID() text, then the network number formatted into the
             // IDS_LABELSTRING_NETWORKNO resource.
-            if (oobj.NetworkType == NetworkType.MelvirixEthernet
-             || oobj.NetworkType == NetworkType.ECC_IE_CONTROL
-             || oobj.NetworkType == NetworkType.ECC_IE_FIELD
-             || oobj.NetworkType == NetworkType.MelsecPcBus
-             || oobj.NetworkType == NetworkType.MelsecPcLoopProtocol
-             || oobj.NetworkType == NetworkType.MelsecPpcTwistProtocol
-             || oobj.NetworkType == NetworkType.MelsecPpcFreeProtocol
-             || oobj.NetworkType == NetworkType.GenericPcBus)
+            if (HasNetworkNumber(oobj.NetworkType))
             {
                 label.Append(oobj.ObjectName);
                 label.Append(this.GetObjectID());
@@ -194,6 +187,25 @@
 
             // The result is empty for network types that neither branch covers.
             return label.ToString();
+        }
+
+        /// <summary>
+        /// ネットワークNoを表示する回線種別かどうかを返します
+        /// </summary>
+        /// <param name="type">回線種別</param>
+        /// <returns>ネットワークNoを表示する場合はtrue</returns>
+        private static bool HasNetworkNumber(Parts.NetworkType type)
+        {
+            // The label and the tooltip both use this check, so they show the number for the
+            // same network types.
+            return type == NetworkType.MelvirixEthernet
+                || type == NetworkType.ECC_IE_CONTROL
+                || type == NetworkType.ECC_IE_FIELD
+                || type == NetworkType.MelsecPcBus
+                || type == NetworkType.MelsecPcLoopProtocol
+                || type == NetworkType.MelsecPpcTwistProtocol
+                || type == NetworkType.MelsecPpcFreeProtocol
+                || type == NetworkType.GenericPcBus;
         }
 
         #endregion
@@ -271,6 +283,12 @@
             sbLabel.Append(oobj.ObjectName);
 
             sbLabel.Append(GetObjectID());
+
+            // ネットワークNo表示名称 (same format as the label)
+            if (HasNetworkNumber(oobj.NetworkType))
+            {
+                sbLabel.Append(String.Format(MSGResources.IDS_LABELSTRING_NETWORKNO, oobj.NetworkNumber));
+            }
 
             sbLabel.Append(MSGResources.IDS_ALL_PARAGRAPH);
             sbLabel.Append(GetToolTipHintComment());
